Exported car number events can't be read back reliably when a value contains a semicolon. Owner, brand, colour or group names go into the line exactly as they are, so one semicolon in a name pushes every later column to the right, and a line break splits the record. Whoever creates the export should be able to ask for such values, header names included, to be enclosed in double quotes in the usual CSV manner, with inner quotes doubled. This must be off unless requested, so existing exports keep exactly their current output.

Visit builds each record by interpolating ten values into a StringBuilder, with a literal semicolon after each of the first nine and nothing after the last. WriteHeader does much the same with each localized name, writing the item followed by a semicolon. Neither looks at the text it is writing, so the separator is only a separator as long as no value happens to contain one.

Several of these values are presumably typed by people: the owner, the model and brand, the colour name, the group names. Take an owner whose readable text is Parts; Service "North". Today the line carries that text followed by the separator, so a reader splitting on semicolons finds eleven fields instead of ten. The owner becomes Parts, the brand column receives the rest of the owner, and brand, model, colour, groups and direction each land one column too far right. Nothing in the line tells the reader that this happened. A value with a line break is worse, because the record simply ends early and a fragment follows as its own line.

The usual remedy is the CSV quoting convention that spreadsheet programs understand: a field containing the separator, a double quote or a line break is enclosed in double quotes, and each quote inside it is doubled. With that on, the same owner is written as "Parts; Service ""North""" and then the separator. A reader that follows the convention gets back ten fields and the exact original text. An owner such as Fleet contains none of those characters and is written as Fleet either way.

I could strip or replace offending characters instead, but that loses data, and an export that silently alters an owner's name is hardly better than one that shifts it. Letting the caller choose another separator only moves the collision to a different character. Quoting keeps the semicolon format and the full value, so it fits what this class already does.

It has to be opt-in. Something may already be reading these files with a plain split, and for such a reader a value like 5" wheel suddenly arriving as "5"" wheel" would be a change nobody asked for. So the constructor takes an optional boolean that defaults to false. CarEventsExport creates the visitor with just the stream; that call still compiles and still gets today's text. Turning the option on for that export is a separate decision for whoever owns it.

The check belongs in one private method that every value passes through, because treating only the likely columns would leave the same hole in the others. Numbers, channel names and localized header names can contain a semicolon just as well in principle, and the timestamp's text depends on the current culture. The method takes an object and interpolates it first, which formats the timestamp with the current culture exactly as direct interpolation does and turns null into empty text. The remark in Visit about null parts of the chain therefore stays true: a car without properties still produces empty fields, and an empty field never gets quotes, since it contains nothing that needs them.

Only the value goes through the method; the semicolons between fields stay literals outside it. That also preserves a small asymmetry, namely that the header ends with a semicolon while an event line does not. I leave that alone, since removing it would alter default output. The groups are joined first and then treated as a single field, so if the joined text contains a semicolon, from a name or from the word separator itself, the whole list is quoted once. Telling apart two groups when one name contains the word separator is a different question, and quoting the field does not answer it.

With quoting on, a value with a line break still spans two physical lines in the file. That is correct under the convention, since the break sits inside quotes, but it means that counting lines is not counting events. The class comment currently says each event becomes one line, so it should mention this case along with the option. I check for carriage return and line feed separately, so either character alone is enough to trigger the quotes.

Tests should pin both modes. With the stream as the only argument, an owner containing a semicolon and quotes must come out untouched, and so must the header. With quoting on, I want one case each for a semicolon, a double quote and a line break, plus a plain value that stays bare and an event with null car properties that yields empty, unquoted fields. A header test is harder to force because the names come from the language resources, but comparing it in both modes for ordinary names is still worthwhile.

@@ -3,6 +3,9 @@
  * owns; this class writes to it but never closes it. A caller writes the localized header once
  * with WriteHeader. Then each event passed to Visit, directly or through the EventVisitor that
  * AsVisitor returns wrapping this instance, becomes one line.
+ * Values are written as they are unless the caller asks for quoting. Then a value that contains
+ * a semicolon, a double quote or a line break is enclosed in double quotes, as in CSV files; a
+ * quoted line break still starts a new physical line inside the same record.
  */
 using TelreRex.Client.ViewModels;
 using System;
@@ -15,9 +18,15 @@
 {
 	public class CarNumberVisitor : IEventVisitor<CarNumberEventViewModel>
 	{
-		public CarNumberVisitor(StreamWriter streamWriter)
+		/// <param name="streamWriter">Receives the text; it stays open and owned by the caller.</param>
+		/// <param name="quoteFields">
+		/// True to enclose header names and values in double quotes where their text would
+		/// otherwise break the columns; false to write every text unchanged.
+		/// </param>
+		public CarNumberVisitor(StreamWriter streamWriter, bool quoteFields = false)
 		{
 			_streamWriter = streamWriter ?? throw new ArgumentNullException(nameof(streamWriter));
+			_quoteFields = quoteFields;
 			_visitor = new EventVisitor(this);
 			_groupSeparator = Client.Localization.Global.Language.DefaultWordSeparator;
 		}
@@ -40,7 +49,7 @@
 
 			foreach (var item in headerItems)
 			{
-				_streamWriter.Write(item + ";");
+				_streamWriter.Write(FormatField(item) + ";");
 			}
 			_streamWriter.WriteLine();
 		}
@@ -52,16 +61,16 @@
 			var builder = new StringBuilder();
 			// Null parts of the chain interpolate as empty text, so a car without properties still
 			// yields a line with the same number of fields, just empty ones.
-			builder.Append($"{ev.Timestamp};");
-			builder.Append($"{ev.ChannelName};");
-			builder.Append($"{ev.Number};");
-			builder.Append($"{ev.Country?.Alpha2Name};");
-			builder.Append($"{ev.CarProperties?.Owner?.Readable};");
-			builder.Append($"{ev.CarProperties?.Model?.Brand};");
-			builder.Append($"{ev.CarProperties?.Model?.Model};");
-			builder.Append($"{ev.CarProperties?.Color?.Name};");
-			builder.Append($"{GetGroups(ev.CarProperties?.Groups, _groupSeparator)};");
-			builder.Append($"{DirectionHelper.GetDirectionName(ev.Direction)}");
+			builder.Append($"{FormatField(ev.Timestamp)};");
+			builder.Append($"{FormatField(ev.ChannelName)};");
+			builder.Append($"{FormatField(ev.Number)};");
+			builder.Append($"{FormatField(ev.Country?.Alpha2Name)};");
+			builder.Append($"{FormatField(ev.CarProperties?.Owner?.Readable)};");
+			builder.Append($"{FormatField(ev.CarProperties?.Model?.Brand)};");
+			builder.Append($"{FormatField(ev.CarProperties?.Model?.Model)};");
+			builder.Append($"{FormatField(ev.CarProperties?.Color?.Name)};");
+			builder.Append($"{FormatField(GetGroups(ev.CarProperties?.Groups, _groupSeparator))};");
+			builder.Append($"{FormatField(DirectionHelper.GetDirectionName(ev.Direction))}");
 			_streamWriter.WriteLine(builder.ToString());
 		}
 
@@ -79,7 +88,26 @@
 			return string.Join(separator, groups.Select(x => x.Name));
 		}
 
+		/// <summary>
+		/// Returns the text of one field, empty for null. When quoting is on and the text holds a
+		/// character that would break the columns, it is enclosed in double quotes and the quotes
+		/// inside it are doubled.
+		/// </summary>
+		private string FormatField(object? value)
+		{
+			var text = $"{value}";
+			if (!_quoteFields || text.IndexOfAny(_charactersToQuote) < 0)
+			{
+				return text;
+			}
+
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		private static readonly char[] _charactersToQuote = { ';', '"', '\r', '\n' };
+
 		private readonly StreamWriter _streamWriter;
+		private readonly bool _quoteFields;
 		private readonly string _groupSeparator;
 		private readonly IEventVisitor _visitor;
 	}
